Pressing Escape opens the pause menu, but pressing it again does nothing. The only way back into the game is the menu's resume button. Players expect Escape to close the pause menu as well. Escape should toggle: pause when playing, resume when the pause menu is open. Resuming this way should keep the short guard against stray inputs that the resume button already gets.

Today the Escape check in `Update` always calls `PauseGame`, and the comment above it says so: Escape only ever pauses, and unpausing goes through `UnPauseGame`, usually from a menu button. Setting `Time.timeScale` to 0 does not stop `Update`, so the key is still read while paused. Pressing Escape on an open pause menu just calls `PauseGame` a second time. The cursor unlocks again, the same menus are set, timeScale stays 0 and `paused` stays true. The player sees no change and has to reach for the mouse.

To make Escape a toggle, the branch needs to know whether the game is currently paused. The obvious test is the static `paused`, but it is the wrong one. `UnPauseGame` deliberately leaves `paused` true for 0.1 s through the `wait` coroutine. With that test, an Escape pressed in that window after resuming would call `UnPauseGame` again on an already running game. I use `pauseMenu.activeSelf` instead. `PauseGame` turns that object on and `UnPauseGame` turns it off, so it tracks exactly what the player sees. In the 0.1 s window the menu is already off, so Escape pauses again, which is what the player asked for. Resuming goes through `UnPauseGame` itself, so the cursor lock, the menu swap, timeScale 1 and the delayed clearing of `paused` all behave as they do for the resume button.

The toggle makes one existing weakness much easier to hit, so it has to be fixed too. Take this sequence: resume, then pause again within 0.1 s. `wait` uses `WaitForSeconds`, which runs on scaled time. When `PauseGame` sets timeScale to 0, that first coroutine freezes with part of its wait left. On the next resume a fresh `wait` starts, but the stale one also continues and clears `paused` early. With a re-pause at 0.05 s, the guard after the following resume lasts only 0.05 s instead of 0.1 s. The weapon and movement scripts all check `GameEngine.paused`, so the click guard becomes unreliable. `PauseGame` should stop any pending `wait` before setting `paused` true. `StopCoroutine("wait")` matches the string form used to start it, and it does nothing when no such coroutine is running.

Examples, starting from a paused game. Under the present lines, Escape leaves timeScale at 0, `paused` true and the cursor unlocked. Under the new lines, the same press hides the pause menu, shows `gameMenu`, locks the cursor and sets timeScale to 1, and `paused` becomes false 0.1 s later. For the case "resume, Escape at 0.05 s, resume again", the present code clears `paused` 0.05 s after the second resume. The new code clears it a full 0.1 s after it.

A test should cover several cases. Escape while paused resumes the game and leaves `paused` true until 0.1 s of scaled time have passed. Escape while playing still pauses. A quick resume, pause, resume sequence must keep the full 0.1 s guard. The resume and quit buttons need no changes, and the ammo display and weapon-state resets in `Update` are untouched.

@@ -47,12 +47,20 @@
             maxAmmoText.text = "∞";
         }
 
-        // if esc key, pull up the PauseMenu()
+        // if esc key, toggle the pause menu
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape only ever pauses. Unpausing has to go through UnPauseGame, usually from a
-            // menu button.
-            PauseGame();
+            // Escape pauses when the pause menu is closed and resumes when it is open. The menu's
+            // active state is checked rather than paused, because paused stays true for 0.1 s
+            // after resuming; in that window the menu is closed, so Escape pauses again.
+            if (pauseMenu.activeSelf)
+            {
+                UnPauseGame();                                                  // same path as the resume button
+            }
+            else
+            {
+                PauseGame();
+            }
         }
 
         // intialize hand pos and rotation while attacking
@@ -97,6 +105,9 @@
         // Time.timeScale 0 stops Time.time and FixedUpdate, but Update still runs. That is why
         // every input handler also checks paused.
         Time.timeScale = 0;                                                     // pause the game (stop all update function)
+        // A wait() still pending from a recent unpause would freeze at timeScale 0 and later clear
+        // paused early, cutting short the delay of the next unpause. Cancel it here.
+        StopCoroutine("wait");
         paused = true;                                                          // under full pause
     }
 
